When an analog slider control is saved without an image, loaded from data that holds no picture, or fails to take text dragged over it, nothing says so. The save and load simply carry on, and the drag handler discards the exception, so a blank slider or a dead drop target gives no clue to its cause. Each of these cases should leave a warning in the standard .NET trace output, visible by default, saying which control was involved and what went wrong. Hovering must not flood the output. What the control does otherwise should stay the same.

There are three points where this control loses something without a word. In the save path, the picture fields are written only when `PictureBoxElem.Image` is not null, and the comment there admits that otherwise the serializable object keeps whatever it already had. In the load path, `analogSerializationFromXml.Picture` goes straight into the picture box even when it is null. In `AnalogResource_DragOver`, an empty `catch (Exception)` swallows everything, and a null result from `CustomDragOver<string>` is skipped just as quietly.

None of these is necessarily a bug in itself. A control without an image may be legitimate, and a drag handler that throws in the middle of a hover would be worse than one that does nothing. The trouble is that the symptom shows up far from the cause: a slider comes back blank after loading, and nothing tells whether the picture was absent when it was saved or went missing in between. With a warning on each side, the two cases can be told apart.

I want to use `TraceSource` from `System.Diagnostics`, because it needs no new dependency and lets a listener filter on one named source. A plain `TraceSource` is created with its level off, which would defeat the purpose, so I give it `SourceLevels.Warning` as the default. All the new messages are warnings, so they pass without any configuration. A message box would be the other way to make this visible, but it has no place in the middle of a drag or a batch of loads.

The drag case needs the most care. `DragOver` is raised again and again while the pointer is over the target, so a trace call placed directly in the catch would write the same stack trace dozens of times for one gesture. I keep a flag on the instance, set when the first failure is traced and cleared in `AnalogResource_DragEnter`. That handler serves both the control and `pbxPicture`, so moving from one to the other starts a new entry and may produce a second warning. That is an acceptable bound, and it still allows a fresh attempt to be reported.

The null result deserves the same treatment as the exception. At that point `GetDataPresent(DataFormats.Text)` has already said yes, so obtaining no text is a surprise worth recording. A drag that offers no text at all remains silent, because that is just the wrong kind of object passing over. Both failing paths go through one small private method, so the once-per-entry rule lives in a single place.

Take a text drag where `GetFormattedTextFromDragSender` throws a `FormatException` on each of thirty `DragOver` events. Under the present lines the exception is caught thirty times and nothing is left behind. Under the new lines the first event writes one warning with the control's name, its location and the full exception, and the other twenty-nine return early because the flag is set. The exception is still caught every time, so the drag itself goes on exactly as before.

For saving, take a control named AnalogResource at 10, 20 whose picture box has no image. Today the picture block is skipped and that is all. With the change the same block is skipped, but a warning first reads "AnalogResource at {X=10,Y=20} has no image: its picture, sizes and border were not written to the saved data." I place the check just before the existing condition, next to the comment that describes the behaviour, and leave the writing block alone. No stored value changes.

For loading, I read `Picture` once into a local, test it, and assign the same local. Reading it twice would probably be harmless, but the getter belongs to another class and one read keeps the present access pattern. A null picture is still assigned, so the picture box still ends up empty. The designer loads saved data into a newly created `AnalogResource`, so the name alone probably does not distinguish one control from the next. That is why every message also carries the location.

I deliberately leave the dragged text itself out of the message I write. The exception text may of course contain part of it, but the useful facts are which control and which failure. I also correct the comment in the drag handler, which says only that an exception is caught and should now say that it is traced as well.

A test can attach a listener to the source and check four things: one warning for a save without an image and none with one; one warning for a load with a null picture, with the picture box empty afterwards; a single warning for several failing `DragOver` events after one `DragEnter`; and a second warning once `DragEnter` is raised again. It should also confirm that no exception escapes the drag handler, since that is the behaviour most easily broken here.

@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Dalvato.Tools.LayoutObjectsLibrary.Business.Modelling;
 using Dalvato.Go.BusinessObjects.Xml;
@@ -48,6 +49,17 @@
         private TableLayoutPanel tlpRight;
         private TableLayoutPanel tlpTop;
         private Panel pnlPicture;
+
+        /// <summary>
+        /// Reports pictures missing on save or load and dragged text that could not be applied.
+        /// The level is given here because a TraceSource is otherwise created switched off.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("AnalogResource", SourceLevels.Warning);
+        /// <summary>
+        /// DragOver is raised repeatedly while the pointer stays over the control, so only the
+        /// first failure after each DragEnter is traced.
+        /// </summary>
+        private bool _dragFailureTraced;
 
         #endregion // Fine Attributi
 
@@ -560,7 +572,14 @@
             // The picture location is recorded as the control's own location.
             analogSerialization.PictureBoxLocation = analogControl.Location;
             // Without an image, the picture fields keep whatever values the serializable object
-            // already had.
+            // already had, and a warning is traced.
+            if (analogControl.PictureBoxElem.Image == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} at {1} has no image: its picture, sizes and border were not written to the saved data.",
+                    analogControl.Name, analogControl.Location);
+            }
+
             if (analogControl.PictureBoxElem.Image != null)
             {
                 analogSerialization.Picture = analogControl.PictureBoxElem.Image;
@@ -609,7 +628,15 @@
             // receives the control size that was saved in PictureBoxSize.
             analogControl.PictureBoxElem.Size = analogSerializationFromXml.PictureBoxSize;
             analogControl.PictureBoxPanel.Size = analogSerializationFromXml.PanelSize;
-            analogControl.PictureBoxElem.Image = analogSerializationFromXml.Picture;
+            // A missing picture is still assigned, which leaves the picture box empty.
+            Image picture = analogSerializationFromXml.Picture;
+            if (picture == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} at {1} is loaded without a picture: its picture box is left empty.",
+                    analogControl.Name, analogControl.Location);
+            }
+            analogControl.PictureBoxElem.Image = picture;
             analogControl.PictureBoxElem.SizeMode = analogSerializationFromXml.PictureSizeMode;
 
             analogControl.Attributes.MinValue = analogSerializationFromXml.MinValue;
@@ -675,6 +702,8 @@
         {
             // Entry handling is delegated to CustomDragEnter. This handler serves both this
             // control and pbxPicture.
+            // Each entry may trace one new failure.
+            _dragFailureTraced = false;
             CustomDragEnter(e);
         }
 
@@ -684,8 +713,8 @@
             try
             {
                 // Only drags that offer text are read, and a null result from CustomDragOver skips
-                // the conversion. Any exception raised while reading or converting is caught, and
-                // the handler ends with no change.
+                // the conversion. Any exception raised while reading or converting is caught, so
+                // that it does not interrupt the drag. Both cases are traced.
                 if (e.Data.GetDataPresent(DataFormats.Text))
                 {
                     string dragSender = CustomDragOver<string>(e);
@@ -695,11 +724,31 @@
                         // Esegue le conversioni per il modo di visualizzare il testo sull'etichetta
                         GetFormattedTextFromDragSender(dragSender, Attributes);
                     }
+                    else
+                    {
+                        TraceDragFailure("no text was obtained from the drag data.");
+                    }
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceDragFailure(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Traces why dragged text was not applied, at most once for each DragEnter.
+        /// </summary>
+        private void TraceDragFailure(string reason)
+        {
+            if (_dragFailureTraced)
+            {
+                return;
+            }
+
+            _dragFailureTraced = true;
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Text dragged over {0} at {1} was not applied: {2}", Name, Location, reason);
         }
 
         private void AnalogResource_DragDrop(object sender, DragEventArgs e)
